The gate tests only ask whether a command is refused while one device is busy. Nothing checks that the refusal goes away once that device is cleared, or that it holds while a second device still blocks the command. A gate that never let go, or let go too early, would pass. Cover the whole cycle: refused while busy, still refused after a partial clear, allowed after the last clear, with a gate that exists before any device is busy. A misspelt command in a test row should also fail instead of quietly running the unregister check.

The gate theory today marks at most one device busy, builds a CommandGateService over the busy state, asks one question and compares the answer with the expected verdict. That is a snapshot. The gate exists to hold a command back for a while and then let it through, and only the first half of that is pinned. Nothing in the theory calls ClearBusy, so a gate that remembered a refusal forever would satisfy every row.

The order of construction hides a second gap. The gate is created after TrySetBusy has run, so a gate that copied the busy state in its constructor would give the right answers too. In the running service the gate is probably created once at startup and lives through many busy periods. I want the tests to use it that way, so it becomes a field that the constructor fills before any test marks a device busy. The test class is instantiated afresh for each case, so sharing the field carries nothing from one row to another.

A third weakness is in how the theory picks the check. The switch sends every command other than "fw" or "reboot" to CheckUnregisterAllowed, and a comment says so. Take a row with nothing busy, the command "firmware", the target "CAM" and an expected verdict of not refused. Under the present code that runs the unregister check, most likely gets null, and passes without ever touching the firmware rule. With the new switch the same row throws ArgumentOutOfRangeException carrying the bad command, and the case fails.

Several tests now need to ask the gate a question, so I move the switch into a small helper, IsRefused, which returns a bool. It keeps the rule the theory already applies, that a non-null result means refused. The alternative is to call the three Check methods directly in each new test and repeat the null comparison. That would leave the theory with its own switch and its silent fallback, and the new assertions would be harder to read than a question about a command and a target.

For the theory itself, the cheapest strong addition is to continue each row past its verdict. After the existing comparison, the busy device is cleared if there was one, and the same question must come back as not refused. Consider CAM busy with a firmware update and a reboot of PC as the command. The row's documentation says this is refused, and today the test ends there. Now the test goes on to clear CAM and expects the reboot to be allowed. In the row with no busy device, nothing is cleared and the question is simply asked twice, which is harmless.

I prefer this to a separate set of rows for the cleared state. Those rows would repeat the commands and targets, and anyone adding a busy combination would have to remember to add its counterpart. Folding the second question into the same method means every future row covers both halves. The summary above the rows has to mention it, because the refused column now describes only the time before the clear.

One busy device is not enough to catch a gate that lets go too early. The new theory marks both PC and CAM busy with a firmware update and asks about updating BAR. It expects a refusal, clears one device, expects a refusal again, clears the other, and expects the command to be allowed. Running it in both orders matters, because in one order the remaining block comes from the compute device and in the other from a peripheral, and the gate may well consult those separately.

The same theory also compares the cleared serials with the order in which the test cleared them. Only one peripheral is busy there, so each clear should report exactly one serial and the order is determined. That avoids the sorting needed in the test that clears BAR and gets both BAR and CAM back.

The two existing facts already reach interesting partial states, so I let them ask the gate as well. After PC is cleared in the first one, CAM is still busy with its firmware update, so rebooting PC must stay refused even though PC itself is free. In the second, clearing BAR clears the peripherals and leaves PC busy with a reboot, so a firmware update of CAM stays refused while a reboot of CAM is allowed. Both expectations follow from the rules written above the theory.

I hold back from asserting combinations whose outcome I cannot ground in those rules, such as whether a rebooting peripheral blocks a reboot of PC. Guessing there would turn a test into a new policy. The one expectation that rests on inference is that a PC reboot is allowed when nothing at all is busy, and I am comfortable with that because a gate built only on busy state has no remaining reason to refuse.

No existing assertion becomes weaker: the theory still compares the refused column with the gate's answer, and the facts keep the checks around the places I extend. The opening comment says that the theory builds the gate, which stops being true, so it has to describe the shared gate and the clearing step instead. The services themselves need no change for this.

@@ -1,9 +1,10 @@
 /*
  * Exercises DeviceBusyStateService and CommandGateService directly, in process, with no running
  * service. Each test marks serials busy with a reason and a peripheral flag, then checks what the
- * busy state reports and which serials it raises BusyStateCleared for. The theory builds a
- * CommandGateService over that same busy state and counts a non-null result from a Check method as
- * a refusal.
+ * busy state reports and which serials it raises BusyStateCleared for. One CommandGateService is
+ * built over that same busy state before any device is busy, and a non-null result from a Check
+ * method counts as a refusal. The gate theories also clear the busy devices and check that the
+ * refusal ends with the last of them.
  */
 using Welvitec.AgentManager.Service.Contracts;
 using Welvitec.AgentManager.Service.Services;
@@ -14,11 +15,17 @@
 {
     private readonly DeviceBusyStateService _busy = new();
     private readonly List<string> _cleared = new();
+    private readonly CommandGateService _gate;
 
     /// <summary>
-    /// Records every serial that BusyStateCleared reports, in the order the event raises them.
+    /// Records every serial that BusyStateCleared reports, in the order the event raises them, and
+    /// builds the gate while nothing is busy yet, so that it has to follow later changes.
     /// </summary>
-    public BusyStateAndGateTests() => _busy.BusyStateCleared += _cleared.Add;
+    public BusyStateAndGateTests()
+    {
+        _busy.BusyStateCleared += _cleared.Add;
+        _gate = new CommandGateService(_busy);
+    }
 
     [Fact]
     public void ADeviceIsBusyOnceUntilClearedAndClearingTheComputeLeavesPeripherals()
@@ -43,6 +50,8 @@
         Assert.Equal(DeviceBusyReason.None, reason);
         Assert.Equal(new[] { "PC" }, _cleared);
         Assert.True(_busy.IsAnyPeripheralBusy(DeviceBusyReason.FirmwareUpdate));
+        // PC itself is free, but the update still running on CAM keeps its reboot refused.
+        Assert.True(IsRefused("reboot", "PC", false));
         Assert.True(_busy.TrySetBusy("PC", DeviceBusyReason.FirmwareUpdate, false));
     }
 
@@ -60,13 +69,16 @@
         Assert.Equal(new[] { "BAR", "CAM" }, _cleared.Order());
         Assert.False(_busy.IsBusy("CAM", out _));
         Assert.True(_busy.IsBusy("PC", out _));
+        // Only the PC reboot is left to block CAM, and it blocks an update but not a reboot.
+        Assert.True(IsRefused("fw", "CAM", true));
+        Assert.False(IsRefused("reboot", "CAM", true));
     }
 
     /// <summary>
     /// Each row gives an optional device that is already busy, a command, its target, and whether
     /// that command is refused. For example, a CAM firmware update refuses a PC reboot and a BAR
     /// firmware update, but not a BAR reboot or a PC unregister. A PC reboot refuses a CAM firmware
-    /// update but not a CAM reboot.
+    /// update but not a CAM reboot. Once the busy device is cleared, no row's command is refused.
     /// </summary>
     [Theory]
     [InlineData(null, false, DeviceBusyReason.None, "fw", "CAM", true, false)]
@@ -83,16 +95,43 @@
     {
         if (busySerial != null)
             _busy.TrySetBusy(busySerial, busyReason, busyIsPeripheral);
-        var gate = new CommandGateService(_busy);
 
-        // Any command other than "fw" or "reboot" falls to the unregister check.
-        var reason = command switch
-        {
-            "fw" => gate.CheckFirmwareUpdateAllowed(serial, isPeripheral),
-            "reboot" => gate.CheckRebootAllowed(serial, isPeripheral),
-            _ => gate.CheckUnregisterAllowed(serial, isPeripheral)
-        };
+        Assert.Equal(refused, IsRefused(command, serial, isPeripheral));
 
-        Assert.Equal(refused, reason != null);
+        if (busySerial != null)
+            _busy.ClearBusy(busySerial);
+        Assert.False(IsRefused(command, serial, isPeripheral));
     }
+
+    /// <summary>
+    /// PC and CAM both block a BAR firmware update. Clearing one of them, in either order, must not
+    /// let the update through while the other is still busy.
+    /// </summary>
+    [Theory]
+    [InlineData("PC", "CAM")]
+    [InlineData("CAM", "PC")]
+    public void ARefusalLastsUntilTheLastBlockingDeviceIsCleared(string first, string second)
+    {
+        Assert.True(_busy.TrySetBusy("PC", DeviceBusyReason.FirmwareUpdate, false));
+        Assert.True(_busy.TrySetBusy("CAM", DeviceBusyReason.FirmwareUpdate, true));
+        Assert.True(IsRefused("fw", "BAR", true));
+
+        _busy.ClearBusy(first);
+        Assert.True(IsRefused("fw", "BAR", true));
+
+        _busy.ClearBusy(second);
+        Assert.False(IsRefused("fw", "BAR", true));
+        Assert.Equal(new[] { first, second }, _cleared);
+    }
+
+    /// <summary>
+    /// Asks the gate about one command. An unknown command name throws, so a misspelt row fails.
+    /// </summary>
+    private bool IsRefused(string command, string serial, bool isPeripheral) => command switch
+    {
+        "fw" => _gate.CheckFirmwareUpdateAllowed(serial, isPeripheral) != null,
+        "reboot" => _gate.CheckRebootAllowed(serial, isPeripheral) != null,
+        "unregister" => _gate.CheckUnregisterAllowed(serial, isPeripheral) != null,
+        _ => throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown command.")
+    };
 }
